The T=f(I) graph test always sweeps the same stretch of current. In Max logic it runs from 1.1 to 2 times Ioperate with 10 points by default, and the plain variant repeats that range in its own formulas. A container that wants to check more of the characteristic can only overwrite formula text by hand. Let library code choose the Max-logic start and finish multiples and the default number of points, for the normal and plain variants alike, whichever is set up first. Reject ranges that do not rise from above the setting, and fewer than two points. Min logic and existing defaults stay unchanged.

The sweep of this graph test is decided in two spots that know nothing of each other. FillAnalog gives ISCStart and ISCFinish derived formulas that pick a factor by AnalogLogic and multiply it by Ioperate. SetPlainMode later overwrites both formulas with fixed text for the Max-logic case. The numbers 1.1 and 2 therefore stand in string literals twice, and the default of 10 points stands in a third literal on the step count unit.

The consequence is that the part of the characteristic being drawn cannot be chosen by the code that builds the test. With Ioperate at 5 A and Max logic, the derived range is 5.5 A to 10 A, whatever the container has in mind. A dependent characteristic usually has interesting shape well beyond twice the setting, so a container that wants to cover five or six multiples has to know the formula syntax and assign DerivedFormula itself. If it does so before SetPlainMode runs, its text is silently replaced.

I want the two Max-logic factors and the point count to be values the test holds, with the formulas built from them. Then FillAnalog and SetPlainMode read the same source and can no longer drift apart. Two public methods, SetSweepRange and SetSweepPoints, are the way to change those values from outside.

Extra constructor parameters look like the obvious alternative, but I do not trust the timing. The Fill overrides are probably driven from the base class, possibly during its constructor, and in that case a value assigned in this class's constructor body arrives too late. Field initializers in C# run before the base constructor, so defaults kept there are safe in either case. Methods called after construction can update units that already exist.

Two independent settable properties are the other candidate. They make validation awkward: moving from 1.1 and 2 to 3 and 6 would pass through an invalid pair if the start were set first. Taking both factors in one call lets me check them together and change neither when the pair is wrong. Returning the test itself keeps the call usable as an expression, which suits DefendIPlain, where the test is created inline with new Tests.IGraphTest().

Min logic needs a decision. Its sweep runs downward, from 0.9 to 0.5 of the setting, so a multiple above one means nothing there. I leave those two factors as they are and say in the documentation that the option concerns Max logic only. Inventing a mirrored rule, such as taking reciprocals, would not even reproduce today's 0.9 from 1.1, so it would change existing results.

The default formula text has to remain exactly what it is. With the factors at 1.1 and 2, the normal start formula is still ({[@]Settings.AnalogLogic} == 'Min' ? 0.9 : 1.1)*{[@]Settings.Ioperate}, and the plain finish formula is still 2*{[@]Settings.Ioperate}. DefendI refers to the class by typeof and DefendIPlain uses the parameterless constructor, so both go on getting the same sweep without any change on their side.

I hold the factors as decimal rather than double. They are only ever turned into formula text, and decimal never switches to exponent notation, which the formula parser may not accept. The conversion has to use the invariant culture as well: on a machine with a comma as decimal separator, 1.2 would otherwise become 1,2 inside the formula. That is a real risk in a library with localized strings, and it does not exist today only because the numbers are literals.

For a concrete case, take Ioperate at 5 A and a container asking for factors 1.2 and 6 with 20 points. Today there is no such request to make, and the plain variant gives 1.1*{[@]Settings.Ioperate} and 2*{[@]Settings.Ioperate}, so 5.5 A to 10 A. With the option, the plain formulas become 1.2*{[@]Settings.Ioperate} and 6*{[@]Settings.Ioperate}, so 6 A to 30 A, and the step count unit holds 20. The point count belongs to the same option for this reason: ten evenly spaced points over 24 A lie about 2.7 A apart, against 0.5 A over the default range.

Order of calls matters. If the range is chosen first, SetPlainMode must respect it; if plain mode comes first, choosing a range must not bring back the AnalogLogic condition, because plain mode is meant to be fixed to Max logic. A private flag set in SetPlainMode settles both, since the formula builder leaves out the condition once the flag is up. The methods also tolerate units that have not been created yet, because FillAnalog reads the same stored values when it runs.

The bounds follow from what the sweep means. In Max logic a start at or below one times Ioperate puts points where no trip is expected, so the start factor has to be greater than 1. The finish has to be greater than the start, otherwise the range is empty or runs backwards. A graph between two currents needs at least two points. Each violation throws ArgumentOutOfRangeException before anything is stored, so a bad call leaves the test as it was.

I do not want SetPlainMode to touch the step count. It only handles the current formulas and the TSC value in this part, and writing the count again there could overwrite a number already entered in the unit. SetSweepPoints therefore writes to the unit only when it is called. Calling it late replaces whatever the unit holds, so a container should do it while building the test, before saved data is loaded; the documentation says as much.

A start factor close to 1 brings long trip times with it, and plain mode sets TSC to 10. I leave that value alone, because it is sent as a formula value and changing it is a separate choice. Whether very wide sweeps suit the current limits of the test device still has to be checked by whoever picks the factors; the RatingI source passed with the units probably has a say there.

A test should first pin the default formula strings in normal and plain mode, character for character, together with a step count of 10. It should then set 1.2 and 6 before and after SetPlainMode and expect the same two plain formulas both times, and repeat this under a comma-decimal culture. On the normal variant the Min branch should still read 0.9 and 0.5. Finally, the pairs 1 and 2, and 3 and 3, and a count of 1 should each throw and leave the earlier formulas and count in place.

@@ -5,11 +5,14 @@
  * interpretation. The interpretation binds the graph's X limits and min/max logic to units created
  * in the earlier steps. FillTestDataConverter writes the range, step count and times under
  * GraphTfromI keys. SetPlainMode fixes the current range to the Max-logic factors and removes
- * user-editable settings.
+ * user-editable settings. SetSweepRange and SetSweepPoints let a container choose other Max-logic
+ * factors and another number of points than the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using Ralvevel;
 
@@ -60,6 +63,16 @@
 		public NumericUnit TSC;
 
 		public CharacteristicUnit Characteristic;
+
+		public NumericUnit IStepCount;
+
+		// The sweep defaults are field initializers, so they are already set if the base
+		// constructor calls the Fill methods.
+		private decimal sweepStartFactor = 1.1m;
+		private decimal sweepFinishFactor = 2m;
+		private double sweepPoints = 10d;
+		// Set by SetPlainMode. The current formulas then no longer depend on AnalogLogic.
+		private bool isPlainMode;
 		#endregion
 
 		protected override void FillMode()
@@ -74,15 +87,16 @@
 			base.FillAnalog();
 
 			INL = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.NL(isActive: true), RatingI, TransformerI);
-			// For example, with Ioperate = 5 A, Max logic gives a range from 5.5 to 10 A. Min
-			// logic gives a range from 4.5 down to 2.5 A, so the sweep runs downward.
-			ISCStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(isActive: true), RatingI, TransformerI, derivedFormula: "({[@]Settings.AnalogLogic} == 'Min' ? 0.9 : 1.1)*{[@]Settings.Ioperate}", stayActiveOnDerived: true);
-			ISCFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(isActive: true), RatingI, TransformerI, derivedFormula: "({[@]Settings.AnalogLogic} == 'Min' ? 0.5 : 2)*{[@]Settings.Ioperate}", stayActiveOnDerived: true);
+			// For example, with Ioperate = 5 A and the default factors, Max logic gives a range
+			// from 5.5 to 10 A. Min logic gives a range from 4.5 down to 2.5 A, so the sweep runs
+			// downward.
+			ISCStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCstart(isActive: true), RatingI, TransformerI, derivedFormula: GetStartFormula(), stayActiveOnDerived: true);
+			ISCFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.I.SCfinish(isActive: true), RatingI, TransformerI, derivedFormula: GetFinishFormula(), stayActiveOnDerived: true);
 			// Groups the start and finish currents into a single wrapper unit.
 			LibraryHelper.AddUnit<NumericWrapper>(Parameters, LibraryFactory.Wrapper.Numeric("WrapperISC", ISCStart, ISCFinish));
-			// Sets the number of graph points, which defaults to 10. It is written as
-			// GraphTfromI@Npoints.
-			LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Common.StepCount("IStepCount", true, 10d));
+			// Sets the number of graph points, which is 10 unless SetSweepPoints chose another
+			// default. It is written as GraphTfromI@Npoints.
+			IStepCount = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Common.StepCount("IStepCount", true, sweepPoints));
 		}
 
 		protected override void FillTime()
@@ -138,6 +152,75 @@
 
 		}
 
+		#region Sweep
+		/// <summary>
+		/// Sets the current range of the graph in Max logic, as multiples of Ioperate. The
+		/// defaults are 1.1 and 2. The Min-logic range stays at 0.9 down to 0.5. Can be called
+		/// before or after SetPlainMode.
+		/// </summary>
+		/// <param name="startFactor">First point of the sweep, greater than 1.</param>
+		/// <param name="finishFactor">Last point of the sweep, greater than startFactor.</param>
+		/// <returns>This test, so that the call can follow the constructor.</returns>
+		public IGraphTest SetSweepRange(decimal startFactor, decimal finishFactor)
+		{
+			if (startFactor <= 1m)
+				throw new ArgumentOutOfRangeException("startFactor", startFactor, "The start factor must be greater than 1.");
+			if (finishFactor <= startFactor)
+				throw new ArgumentOutOfRangeException("finishFactor", finishFactor, "The finish factor must be greater than the start factor.");
+
+			sweepStartFactor = startFactor;
+			sweepFinishFactor = finishFactor;
+
+			// Units that do not exist yet get the same formulas in FillAnalog.
+			if (ISCStart != null)
+				ISCStart.DerivedFormula = GetStartFormula();
+			if (ISCFinish != null)
+				ISCFinish.DerivedFormula = GetFinishFormula();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the default number of graph points. It replaces the value that the step count
+		/// unit holds, so call it while the test is being built, before saved data is loaded.
+		/// </summary>
+		/// <param name="points">Number of points, at least 2.</param>
+		/// <returns>This test, so that the call can follow the constructor.</returns>
+		public IGraphTest SetSweepPoints(int points)
+		{
+			if (points < 2)
+				throw new ArgumentOutOfRangeException("points", points, "The graph needs at least 2 points.");
+
+			sweepPoints = points;
+
+			if (IStepCount != null)
+				IStepCount.SetData(sweepPoints);
+
+			return this;
+		}
+
+		private string GetStartFormula()
+		{
+			return GetSweepFormula("0.9", sweepStartFactor);
+		}
+
+		private string GetFinishFormula()
+		{
+			return GetSweepFormula("0.5", sweepFinishFactor);
+		}
+
+		private string GetSweepFormula(string minFactor, decimal maxFactor)
+		{
+			// The formula needs a point as decimal separator, whatever the current culture is.
+			string factor = maxFactor.ToString(CultureInfo.InvariantCulture);
+
+			if (!isPlainMode)
+				factor = "({[@]Settings.AnalogLogic} == 'Min' ? " + minFactor + " : " + factor + ")";
+
+			return factor + "*{[@]Settings.Ioperate}";
+		}
+		#endregion
+
 		public override void SetPlainMode()
 		{
 			base.SetPlainMode();
@@ -157,10 +240,11 @@
 			(Parameters["Tolerance"] as ToleranceUnit).SetData(null);
 			(Parameters["Tolerance"] as ToleranceUnit).DerivedFormula = null;
 
-			// Fixes the current range to the Max-logic factors of 1.1 and 2 times Ioperate, now
-			// that AnalogLogic can no longer be edited.
-			this.ISCStart.DerivedFormula = "1.1*{[@]Settings.Ioperate}";
-			this.ISCFinish.DerivedFormula = "2*{[@]Settings.Ioperate}";
+			// Fixes the current range to the Max-logic factors, 1.1 and 2 times Ioperate unless
+			// SetSweepRange chose others, now that AnalogLogic can no longer be edited.
+			isPlainMode = true;
+			this.ISCStart.DerivedFormula = GetStartFormula();
+			this.ISCFinish.DerivedFormula = GetFinishFormula();
 			// Sets the time value sent as GraphTfromI_Formula to 10 instead of 100.
 			this.TSC.SetData(10d);
         }
